Lua bundles can only be registered before Lua starts. A bundle named while Lua is already running is merely remembered, and its scripts stay unreachable until Lua is restarted, which throws away all script state. That makes it impossible to bring in a feature's scripts on demand. In bundle mode, a bundle named while Lua is running should become searchable straight away, and naming one that failed to load should try it again. Callers also need a way to ask whether a given bundle is currently searchable, since a failed load is silent today.

AddBundleName does one thing today: it puts a name in mLuaBundles unless the name is already there. Apart from that duplicate check, the only reader of that list is the loop in StartLua, and the comment above the loop says so plainly: names added later take effect on the next StartLua. Registering a bundle and opening it are therefore two steps, and the second happens only during startup.

The cost shows up once Lua is running. StartLua disposes the previous state before doing anything else, so the one way to pick up a late bundle is to lose everything the scripts hold. AddBundleName is also bound for Lua through the wrap class, so a script can already name a bundle and simply get no effect from it. Nothing tells the caller that the call came too late.

The piece that does the real work is already separate. AddBundle loads one bundle through ResourceManager and hands it to LuaFileUtils under a shortened, lowercased name. None of that touches luaState, so it does not depend on being inside StartLua. I can call the same method from AddBundleName when the moment is right, and late bundles then go through exactly the same path as early ones. The one outside assumption is that LuaFileUtils consults its registered bundles each time a script is looked up, which is probably so but deserves a check.

The question is how to know that the moment is right. Testing luaState for null is not enough. The reference is non-null in folder mode too, where opening bundles makes no sense, and OnApplicationQuit disposes the state without clearing the reference. I prefer an explicit flag, mBundleSearchActive, which StartLua sets once its loop is done and which is cleared whenever the state is about to go away. It sits inside the beZip branch, so folder mode never turns it on and AddBundleName keeps only recording there.

Where the flag is set matters. The header comment says Main.lua runs after the scripts' sources are set up, so setting the flag directly after the loop means that a call made from Main.lua itself already opens its bundle. Setting it at the very end of StartLua would leave the entry script with the old behaviour, which is the place where on-demand loading is most likely to be wanted. While the loop runs the flag is still false, so a name is opened once by the loop and not a second time by AddBundleName.

I also need to remember which bundles are really open. The early return in AddBundleName treats a recorded name as finished, yet AddBundle does nothing when LoadAssetBundle returns null. If I kept that early return, a bundle that was missing on the first attempt could never be retried without a restart. A second list, mOpenBundles, holds only the names that reached AddSearchBundle. AddBundleName then checks the two facts separately: it records the name if it is new, and opens the bundle if the search is active and the bundle is not open yet.

That list also answers the caller's other question. HasBundle returns whether a name is in it, so code that names a bundle can find out whether its scripts are reachable before requiring them. I considered having AddBundleName return a bool instead, but that gives an answer only at the instant of naming. It says nothing about bundles opened by StartLua, and before startup a result of false would be ambiguous. A separate query covers all three situations and leaves the existing signature alone, so the call in the wrap class compiles as it is.

Take "lua/Lua_Chat.unity3d", named after StartLua in bundle mode. Under the present lines it lands in mLuaBundles and nothing else happens; LoadAssetBundle is not called. Under the new lines it is recorded, loaded, and registered as "lua_chat" before AddBundleName returns, and HasBundle("lua/Lua_Chat.unity3d") gives true. If the same bundle is named before StartLua, the call only records it as now, HasBundle gives false, and the loop opens it later.

Now suppose that load returns null. The name stays in mLuaBundles, HasBundle gives false, and no exception comes out of AddBundle. Naming it a second time today hits the early return. With the new conditions the name is not recorded twice, but since it is absent from mOpenBundles the load is attempted again. Once it succeeds, a third call does nothing, so repeated naming of an open bundle costs no second load.

AddBundle currently overwrites its own parameter with the shortened name, which would make me store "Lua_Chat" in mOpenBundles while callers ask about the full name. I use a local searchName for the registration and keep bundleName intact. Matching stays on the exact string, the same rule mLuaBundles already follows, so two spellings of one bundle remain two entries. The text handed to AddSearchBundle is computed exactly as before.

The open list belongs to one state, so both places that dispose of it have to reset it. A small CloseBundleSearch clears the flag and the list; StartLua calls it first and OnApplicationQuit does the same. On a restart the loop walks all of mLuaBundles, including names that came in late, so those bundles are opened again without anyone renaming them. After quitting, AddBundleName goes back to recording only. The visible cost for callers is that a late AddBundleName now loads synchronously, so a large bundle may hold up the frame in which it is named.

Tests should pin down five things: a bundle named before StartLua is open afterwards; one named while running is open as soon as the call returns; a failed one reports false and is retried on the next call; a restart reopens late names; and in folder mode naming a bundle triggers no load. The comments that promise the old timing have to change too. Scripts cannot call HasBundle until the wrap class gains a binding for it, which probably means regenerating that class and is a separate step.

@@ -1,9 +1,10 @@
 /*
  * Owns the single LuaState that runs the Lua code and exposes calls into it from C#. AddBundleName
- * records bundles, and StartLua must come after those calls. StartLua builds a fresh state, runs
- * LuaBinder.Bind and registers coroutines, then loads scripts from the recorded bundles or from
- * folders under the data path, and runs Main.lua. Update collects Lua garbage each frame, and
- * quitting disposes the state.
+ * records bundles: those named before StartLua are opened by it, those named while Lua is running
+ * in bundle mode are opened at once, and HasBundle tells which ones are open. StartLua builds a
+ * fresh state, runs LuaBinder.Bind and registers coroutines, then loads scripts from the recorded
+ * bundles or from folders under the data path, and runs Main.lua. Update collects Lua garbage each
+ * frame, and quitting disposes the state.
  */
 using System.Collections.Generic;
 using LuaInterface;
@@ -25,14 +26,26 @@
         private LuaState luaState;
         public LuaState LuaState { get { return luaState; } }
         /// <summary>
-        /// Bundle names in insertion order without duplicates; read only by StartLua in bundle
-        /// mode.
+        /// Bundle names in insertion order without duplicates. StartLua opens all of them in bundle
+        /// mode, so a restart also covers the names added while the previous state was running.
         /// </summary>
         private List<string> mLuaBundles = new List<string>();
+        /// <summary>
+        /// The names from mLuaBundles whose bundle was loaded and handed to LuaFileUtils for the
+        /// current state; emptied when that state goes away.
+        /// </summary>
+        private List<string> mOpenBundles = new List<string>();
+        /// <summary>
+        /// True from the moment StartLua has opened the recorded bundles until the state is
+        /// disposed; stays false when scripts come from folders.
+        /// </summary>
+        private bool mBundleSearchActive = false;
 
         public void StartLua()
         {
-            // Restarting discards the previous state and everything loaded into it.
+            // Restarting discards the previous state and everything loaded into it; the recorded
+            // bundles are opened again below.
+            CloseBundleSearch();
             if (luaState != null)
             {
                 luaState.Dispose();
@@ -46,12 +59,14 @@
 
             if (LuaFileUtils.Instance.beZip)
             {
-                // Only bundles named before this call are searched; names added later take effect
-                // on the next StartLua.
+                // Main.lua runs after this loop, so a bundle it needs has to be named before this
+                // call or by Main.lua itself.
                 for (int i = 0; i < mLuaBundles.Count; ++i)
                 {
                     this.AddBundle(mLuaBundles[i]);
                 }
+                // From here on AddBundleName opens new bundles itself.
+                mBundleSearchActive = true;
             }
             else
             {
@@ -114,11 +129,40 @@
             return method.Call(temp);
         }
 
+        /// <summary>
+        /// Records a bundle for StartLua. While Lua is running in bundle mode the bundle is also
+        /// loaded before this returns, so its scripts can be required right away. A bundle that
+        /// could not be loaded stays recorded, and naming it again tries once more; HasBundle tells
+        /// whether it worked.
+        /// </summary>
         public void AddBundleName(string bundleName)
         {
-            if (mLuaBundles.Contains(bundleName))
-                return;
-            mLuaBundles.Add(bundleName);
+            if (!mLuaBundles.Contains(bundleName))
+            {
+                mLuaBundles.Add(bundleName);
+            }
+            if (mBundleSearchActive && !mOpenBundles.Contains(bundleName))
+            {
+                this.AddBundle(bundleName);
+            }
+        }
+
+        /// <summary>
+        /// Whether the bundle is open for the current state. Expects the name exactly as it was
+        /// given to AddBundleName; always false when scripts come from folders.
+        /// </summary>
+        public bool HasBundle(string bundleName)
+        {
+            return mOpenBundles.Contains(bundleName);
+        }
+
+        /// <summary>
+        /// Forgets which bundles are open but keeps the recorded names for the next StartLua.
+        /// </summary>
+        private void CloseBundleSearch()
+        {
+            mBundleSearchActive = false;
+            mOpenBundles.Clear();
         }
 
         private void AddBundle(string bundleName)
@@ -127,9 +171,12 @@
             if (bundle != null)
             {
                 // Strips every "lua/" and ".unity3d" and lowercases, so "lua/Lua_UI.unity3d"
-                // registers as "lua_ui"; a bundle that fails to load is skipped silently.
-                bundleName = bundleName.Replace("lua/", string.Empty).Replace(".unity3d", string.Empty);
-                LuaFileUtils.Instance.AddSearchBundle(bundleName.ToLower(), bundle);
+                // registers as "lua_ui"; a bundle that fails to load is skipped, and HasBundle
+                // stays false for it.
+                string searchName = bundleName.Replace("lua/", string.Empty).Replace(".unity3d", string.Empty);
+                LuaFileUtils.Instance.AddSearchBundle(searchName.ToLower(), bundle);
+                // Kept under the caller's name, which is the one HasBundle is asked about.
+                mOpenBundles.Add(bundleName);
             }
         }
 
@@ -143,6 +190,7 @@
 
         void OnApplicationQuit()
         {
+            CloseBundleSearch();
             if (luaState != null)
             {
                 luaState.Dispose();
